The SMTP envelope test throws everything the scripted peer receives, commands and message data alike, into one list and searches that. Recipients sent after DATA would still count as envelope, and the check that the Bcc address stays out of the data passes even if no data arrives. Sending several mails over one connection is not covered at all. The tests should judge each mail as a real peer takes it, with its own envelope and data and with commands in the proper order, and should cover consecutive mails on one connection, so that mix-ups between envelopes cannot pass unnoticed.

The scripted peer in these tests keeps a single list, Lines. Command lines go into it, and so does every line that arrives after a "354" reply until the lone dot. Nothing in the list says which is which. The envelope test then takes the first entry starting with "MAIL FROM:" and all entries starting with "RCPT TO:", joins the addresses, and compares the result with the expected text.

The first consequence is that the test cannot notice a wrong order. Its script answers "354 go" to any DATA line, whatever came before. Suppose a client sends MAIL FROM:<secretary@example.com>, then DATA, then RCPT TO:<route@example.com>, then the headers and the dot. The peer swallows the RCPT line as message data, but puts it in the same list, so the test reads "secretary@example.com|route@example.com" and is satisfied. A real server would have had no recipient at all.

The second consequence concerns Bcc. The assertion says that no line contains "hidden@" unless it starts with "RCPT TO:". If the client sent DATA and at once the closing dot, that assertion would hold just as well, because there would be no data to find the address in. The exception for "RCPT TO:" lines also applies to data lines, where it has no business. So the check is weaker than the comment above the test, which promises that Bcc never reaches the data.

The third is that the single list rules out a test of several mails. Take a mail from one@example.com to two@example.com, followed on the same connection by the one whose envelope is "secretary@example.com|route@example.com". Array.Find gives only the first sender and Array.FindAll gives every recipient, so the present extraction yields "one@example.com|two@example.com,route@example.com". That text describes neither mail, and a recipient carried over from one mail to the next could not be told from a legitimate one.

All three come from the same cause: the peer records text, while the test wants to talk about mails. I therefore let the peer do the grouping. It gets a small TakenMail type with a sender, a list of recipients and the data lines, and an Envelope text in the form the expectations already have. A mail begins with MAIL, collects its recipients, and joins Mails only when its data has ended with the dot line. Commands holds the command lines alone.

An alternative is to keep Lines and cut it up in the test, by looking for DATA and the next command. The dot line is never recorded, though, so the end of the data would have to be guessed from what a line looks like, which is exactly the confusion I want to remove. The peer knows at the moment of reading whether a line is data, so that is where the distinction belongs.

The peer also has to care about order, otherwise the grouping would be too forgiving. Answer accepts MAIL FROM only when no mail is under way, RCPT TO only when one is, and DATA only when that mail has at least one recipient. In any other case these three commands get "503 out of turn". With the misordered client above, DATA now gets the 503 instead of "354 go", nothing is added to Mails, and the test fails whether the client raises an error or carries on regardless.

The opening angle bracket is part of what Answer matches, so Substring(11) and Substring(9) start at the address and cannot run past the end of the line. The present test takes the same positions without looking at the character before them. An address without its bracket now counts as refused rather than losing its first letter. The closing bracket is trimmed as it is today.

The script keeps its say: its answer comes first and Answer fills in only when it returns null, while EHLO still gets its fixed reply before either. QUIT still gets "221 bye" and an unknown command "250 ok", so a test that scripts one command of its own has the same conversation around it. What a script should no longer do is answer DATA with a 354 by itself, since the peer then expects a mail to be under way. The envelope test was handing in such a script, and it now passes one that always returns null.

If the connection breaks off in the middle of the data, the peer returns without adding the mail, as a server would not have accepted it. A client that abandons a mail with RSET would get "250 ok" without the open mail being dropped; neither of the tests here abandons a mail, so I leave that out until one does. The open mail is touched only by the thread that serves, and the two lists are guarded by locks as Lines is. A mail is added before "250 queued" goes out, so it is in the list once the client has that reply.

Sending is common to the single mail and to several, so I put it into a helper, Deliver, that takes rows of message, sender and recipients and returns what the peer took. It keeps the choice between Send(message) and Send with address texts, decided by a null sender. It also carries the Bcc checks: no command but RCPT TO may contain "hidden@", and no data line may contain it at all, without exception. Every mail sent through it is held to both.

The envelope test then becomes short. Assert.Single demands that exactly one mail was taken, the envelope is compared with the same expected text as before, and a line starting with "From:" must be in the data. That last assertion stops the Bcc check from passing on nothing: with an empty body of data the test fails now, where it passes today. I choose the From header because the message in every case here sets one, and it probably is written under that plain name.

The new test sends all the rows from Envelopes over one connection. It pins the number, order and content of the envelopes in one comparison, so a recipient left over from an earlier mail, a missing mail or a doubled one shows up. For the mail from secretary@example.com the result must be exactly "secretary@example.com|route@example.com", regardless of what went before it. It also checks that the third mail's data has "author@example.com" and nothing of "john@", which catches data carried along from the first message while the envelopes are right.

One thing rests on the client rather than on these lines: that it allows a second Send after the first without reconnecting. The peer accepts only one socket, so a client that opened a fresh connection for each mail would get no greeting. I expect it to work, since Connect, Send and Disconnect are separate calls, but this has to be confirmed by running the test. If it does not hold, that is a finding about the client and not a reason to soften the test.

@@ -12,15 +12,27 @@
 namespace Quatezo.Tests
 {
 	// The rules the SMTP jobs rest on: dot-stuffing of the data, replies read in pieces and over several lines, and
-	// the envelope taken from the message or from address texts (against a scripted peer that records what it gets).
+	// the envelope taken from the message or from address texts, also for several mails over one connection (against a
+	// scripted peer that records the commands it gets and the mails it takes).
 	public class SmtpRuleTests
 	{
-		// Greets, answers EHLO with its own reply and each other command line by the script (else "250 ok", QUIT
-		// "221 bye"), a "~" splitting a reply into pieces sent apart; after "354" it takes data up to the dot line.
+		// A mail as the peer takes it: the addresses of its envelope and the lines of its data, as they were sent.
+		sealed class TakenMail
+		{
+			public string Sender;
+			public readonly List<string> Recipients = new List<string>();
+			public readonly List<string> Data = new List<string>();
+			public string Envelope => Sender + "|" + string.Join(",", Recipients);
+		}
+
+		// Greets, answers EHLO with its own reply and each other command line by the script (else by Answer), a "~"
+		// splitting a reply into pieces sent apart; after the "354" of Answer it takes data up to the dot line.
 		sealed class ScriptedServer : IDisposable
 		{
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			public readonly List<string> Lines = new List<string>();
+			public readonly List<string> Commands = new List<string>();
+			public readonly List<TakenMail> Mails = new List<TakenMail>();
+			TakenMail current;
 			public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
 			public ScriptedServer(Func<string, string> answer)
@@ -44,16 +56,36 @@
 						}
 						bool data = reply.StartsWith("354");
 						while ((line = reader.ReadLine()) != null && data && line != ".")
-							lock (Lines)
-								Lines.Add(line);
+							current.Data.Add(line);
 						if (line == null)
 							return;
-						if (!data)
-							lock (Lines)
-								Lines.Add(line);
-						reply = data ? "250 queued\r\n" : line.StartsWith("EHLO ") ? "250-scripted\r\n250 8BITMIME\r\n" : answer(line) ?? (line == "QUIT" ? "221 bye\r\n" : "250 ok\r\n");
+						if (data)
+						{
+							lock (Mails)
+								Mails.Add(current);
+							current = null;
+							reply = "250 queued\r\n";
+							continue;
+						}
+						lock (Commands)
+							Commands.Add(line);
+						reply = line.StartsWith("EHLO ") ? "250-scripted\r\n250 8BITMIME\r\n" : answer(line) ?? Answer(line);
 					}
 				}
+			}
+
+			// Takes a mail in the order the protocol sets, MAIL, RCPT, DATA; out of turn or without "<" they get "503".
+			string Answer(string line)
+			{
+				if (line.StartsWith("MAIL FROM:<") && current == null)
+					current = new TakenMail { Sender = line.Substring(11).Trim('>') };
+				else if (line.StartsWith("RCPT TO:<") && current != null)
+					current.Recipients.Add(line.Substring(9).Trim('>'));
+				else if (line == "DATA" && current != null && current.Recipients.Count > 0)
+					return "354 go\r\n";
+				else if (line.StartsWith("MAIL ") || line.StartsWith("RCPT ") || line == "DATA")
+					return "503 out of turn\r\n";
+				return line == "QUIT" ? "221 bye\r\n" : "250 ok\r\n";
 			}
 
 			public void Dispose()
@@ -135,29 +167,53 @@
 			yield return new object[] { sent, null, null, "secretary@example.com|route@example.com" };
 		}
 
+		// Sends the mails (message, sender, recipients) over one connection and returns them as the peer took them.
+		static TakenMail[] Deliver(params object[][] mails)
+		{
+			using (var server = new ScriptedServer(line => null))
+			using (var client = new SmtpClient())
+			{
+				client.Connect("127.0.0.1", server.Port, SecurityMode.None);
+				foreach (object[] mail in mails)
+					if (mail[1] == null)
+						client.Send((MailMessage)mail[0]);
+					else
+						client.Send((MailMessage)mail[0], (string)mail[1], (string)mail[2]);
+				client.Disconnect();
+				// The Bcc address belongs in its RCPT TO and nowhere else.
+				lock (server.Commands)
+					Assert.DoesNotContain(server.Commands, l => l.Contains("hidden@") && !l.StartsWith("RCPT TO:"));
+				TakenMail[] taken;
+				lock (server.Mails)
+					taken = server.Mails.ToArray();
+				foreach (TakenMail mail in taken)
+					Assert.DoesNotContain(mail.Data, l => l.Contains("hidden@"));
+				return taken;
+			}
+		}
+
 		// MAIL FROM and RCPT TO from the message (Sender, else the first From; To, CC and Bcc, each once) or from the
 		// texts given; Bcc never reaches the data.
 		[Theory]
 		[MemberData(nameof(Envelopes))]
 		public void EnvelopeComesFromMessageOrAddressTexts(MailMessage message, string sender, string recipients, string envelope)
 		{
-			using (var server = new ScriptedServer(line => line == "DATA" ? "354 go\r\n" : null))
-			using (var client = new SmtpClient())
-			{
-				client.Connect("127.0.0.1", server.Port, SecurityMode.None);
-				if (sender == null)
-					client.Send(message);
-				else
-					client.Send(message, sender, recipients);
-				client.Disconnect();
-				string[] lines;
-				lock (server.Lines)
-					lines = server.Lines.ToArray();
-				string from = Array.Find(lines, l => l.StartsWith("MAIL FROM:"));
-				string[] to = Array.ConvertAll(Array.FindAll(lines, l => l.StartsWith("RCPT TO:")), l => l.Substring(9).Trim('>'));
-				Assert.Equal(envelope, from.Substring(11).Trim('>') + "|" + string.Join(",", to));
-				Assert.DoesNotContain(lines, l => l.Contains("hidden@") && !l.StartsWith("RCPT TO:"));
-			}
+			TakenMail mail = Assert.Single(Deliver(new object[] { message, sender, recipients }));
+			Assert.Equal(envelope, mail.Envelope);
+			// Without headers in the data, the Bcc address would be missing from it for the wrong reason.
+			Assert.Contains(mail.Data, l => l.StartsWith("From:"));
+		}
+
+		// Each mail has its own envelope and data; nothing of one is carried over to the next.
+		[Fact]
+		public void MailsOverOneConnectionStayApart()
+		{
+			var mails = new List<object[]>(Envelopes());
+			TakenMail[] taken = Deliver(mails.ToArray());
+			Assert.Equal(mails.ConvertAll(m => (string)m[3]).ToArray(), Array.ConvertAll(taken, m => m.Envelope));
+			Assert.Contains(taken[0].Data, l => l.Contains("john@example.com"));
+			Assert.Contains(taken[2].Data, l => l.Contains("author@example.com"));
+			Assert.DoesNotContain(taken[2].Data, l => l.Contains("john@"));
 		}
 	}
 }
